When an admin login is rejected, the dialog only says that the name or password did not match. The password is masked, so a wrong keyboard layout or Caps Lock goes unnoticed and costs another slow attempt. The rejection message should also tell the user about both.

On a rejected login the dialog shows one fixed text: the name or password did not match, and after several errors in a row the service takes longer to answer. That is correct but gives little to act on. The password box masks what is typed, and with a Russian interface the user probably switches between a Cyrillic and a Latin layout all day. Typing in the wrong layout or with Caps Lock on looks the same as typing correctly, and by the message's own words each repeat makes the wait longer.

I add the keyboard state to that message. WPF already provides both facts: InputLanguageManager gives the current input language and Keyboard.IsKeyToggled gives the Caps Lock state, so one import of System.Windows.Input is enough. I read them next to login and password, before the call to VerifyAdminPasswordAsync. Reading them when the message is built would be simpler, but the user can switch the layout while the service is answering, and the hint would then describe a state the password was not typed in. A live indicator beside the box would need new markup, which is more than this calls for.

For example, a password entered with the Russian layout and Caps Lock on gives only the fixed text today. With the change the same text is followed by «Раскладка: RU, включён Caps Lock.» With the English layout and Caps Lock off, the ending is «Раскладка: EN.» The layout is always named, because the dialog cannot know which one the password needs. The state is a snapshot at submission, so a layout switched halfway through typing is reported as its last value.

The text for an administrator password that is not yet set stays as it is, since the layout has no bearing there. App opens the dialog through AdminLoginWindow.Prompt and takes its result, and neither the signature nor that result changes. A check should pin down both endings, and that switching the layout during verification does not alter the hint. The message is now longer, so it still has to be checked that the error text wraps fully in the window.

@@ -2,10 +2,12 @@
  * Modal admin login dialog whose credentials are checked by the service. Prompt is the only way to
  * open it and returns true only after the service confirms the password. On failure the dialog
  * tells three cases apart: the service cannot be reached, no admin password has been set yet, or
- * the credentials are wrong.
+ * the credentials are wrong. In the last case it also names the keyboard layout and Caps Lock,
+ * because the masked password box hides a mistake in either.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BackupManager.Core.Security;
 using BackupManager.UI.Services;
 
@@ -64,6 +66,14 @@
             var login = LoginBox.Text.Trim();
             var password = PasswordBox.Password;
 
+            // The keyboard state is read before the check, because the user may switch the layout
+            // or Caps Lock while the service is answering.
+            var layout = InputLanguageManager.Current.CurrentInputLanguage
+                .TwoLetterISOLanguageName.ToUpperInvariant();
+            var keyboardState = Keyboard.IsKeyToggled(Key.CapsLock)
+                ? $"Раскладка: {layout}, включён Caps Lock."
+                : $"Раскладка: {layout}.";
+
             if (await _connection.TryInvokeAsync((client, token) => client.VerifyAdminPasswordAsync(login, password, token)))
             {
                 // Setting DialogResult closes the dialog and makes Prompt return true.
@@ -86,7 +96,8 @@
             var settings = await _connection.TryInvokeAsync((client, token) => client.GetSettingsAsync(token));
             ShowError(settings is not null && AdminPassword.IsInitialPassword(settings.Administration)
                 ? "Пароль администратора программы ещё не задан. Запустите окно от имени администратора Windows и задайте пароль: «Настройки» → «Администратор»."
-                : "Имя или пароль не подошли. После нескольких ошибок подряд служба отвечает всё дольше.");
+                : "Имя или пароль не подошли. После нескольких ошибок подряд служба отвечает всё дольше. "
+                    + keyboardState);
         }
         finally
         {
